The OPP wizard step silently loses answers it should understand. Step ids match in any letter case, but the OPP field keys do not, so a key like "consent" or "krsnumber" gives an input with no data and no error. Consent itself only counts when the value reads as "true"; a user who answers "tak", "yes" or "1" is recorded as not consenting. The OPP step should recognise its three field keys in any letter case and accept those three answers as consent, also in any case and with surrounding spaces. Everything else should still mean no consent.

The comment at the top of CreateInput says that all step id comparisons ignore case, and the Page check below it does so through OrdinalIgnoreCase. CreateOppInput does not follow that rule for field keys: it compares with ==, which is exact. A caller that has learned from the step ids that case does not matter gets a different answer one level down. Nothing signals the mismatch either, because a key that matches none of the three names still builds an OppInput, with null for KRSNumber and SpecificObject and false for Consent.

The second gap is in the consent value. It goes through bool.TryParse, which takes "true" and "false" in any case and tolerates outer white space, but nothing else. Any other text makes the parse fail, and the && chain turns that into false. So an explicit yes in another spelling looks exactly like a refusal. Both gaps have the same effect, an answer that arrives and then vanishes, which is why I treat them together.

Take CreateInput with step "OPP", key "Consent" and value "tak". Today bool.TryParse returns false, so Consent is false. With my change the parse still fails, but the trimmed text is then looked up among the accepted answers and Consent becomes true. Now take key "krsnumber" with value "0000123456". Today the exact comparison with "KRSNumber" fails and the number is dropped, leaving KRSNumber null. Afterwards the key matches and KRSNumber carries "0000123456" as given, since I do not touch the text of that field or of SpecificObject.

For the keys I add a small IsField helper around string.Equals with OrdinalIgnoreCase, the comparison the step ids already use. Throwing on an unknown OPP key is the other obvious option, but it would turn a call that succeeds today into an exception, and some caller may rely on getting the empty input. An unrecognised key therefore keeps producing the same empty result; the only difference is that fewer keys are unrecognised.

For consent I keep bool.TryParse as the first step in IsAffirmative and return its result whenever it succeeds, so "true" and "false" mean what they mean now. Only when it fails do I consult a short fixed list: "tak", "yes" and "1". I deliberately keep the list to clear affirmatives. Treating any non-empty text as a yes would be shorter, but consent must not be inferred from a typo or a stray remark. Negative words need no list of their own, because "nie", "no", "0" and anything unknown all end at false as they do today. CreateInput also takes a dataType, but CreateOppInput receives only the key and the value, and the Consent key already says how the value is to be read, so I see no reason to pass it on.

Some edges need care. bool.TryParse accepts a null value and returns false, so the lookup must not start throwing for null; a null-conditional Trim followed by a comparison that never matches null keeps that result. An empty or blank value matches nothing and stays false. Trimming applies only to the comparison. The factory is registered as a singleton, so the list is shared by every call, but it is static, readonly and only ever read, which adds no mutable state. The comments on CreateInput and CreateOppInput should state the new matching rule too, so the next reader does not have to infer it.

A test should pin down that "consent", "CONSENT" and "Consent" behave alike, that " Tak ", "YES" and "1" give true, and that "false", "nie", "0", an empty string and null give false. It should also check that "tak" sent under SpecificObject lands there as text and leaves Consent false, and that an unknown key still yields an input with two nulls and false. How the wizard combines these partial inputs still has to be checked, but the shape it receives is the same, so it probably needs no change.

@@ -9,10 +9,14 @@
 /// <inheritdoc/>
 internal class WizardInputFactory : IWizardInputFactory
 {
+    // Answers that count as consent in the OPP step, in addition to what bool.TryParse reads as true.
+    private static readonly string[] AffirmativeAnswers = { "tak", "yes", "1" };
+
     /// <inheritdoc/>
     public IWizardInput CreateInput(string stepId, string fieldKey, string value, FieldType dataType)
     {
         // Checks run in order and the first match wins. All step id comparisons ignore case.
+        // The OPP step matches its field keys the same way.
         if (stepId.StartsWith("Page:", StringComparison.OrdinalIgnoreCase))
             return CreatePageFieldInput(fieldKey, value, dataType);
 
@@ -49,14 +53,38 @@
 
     /// <summary>
     /// CreateOppInput method creates an OPP input based on the field key and value.
+    /// The field key is matched without regard to case. A key that names no OPP field
+    /// gives an input with no data and no consent.
     /// </summary>
     /// <param name="fieldKey"></param>
     /// <param name="value"></param>
     /// <returns></returns>
     private static OppInput CreateOppInput(string fieldKey, string value) =>
         new(
-            KRSNumber: fieldKey == "KRSNumber" ? value : null,
-            SpecificObject: fieldKey == "SpecificObject" ? value : null,
-            Consent: fieldKey == "Consent"
-                     && bool.TryParse(value, out var b) && b);
+            KRSNumber: IsField(fieldKey, "KRSNumber") ? value : null,
+            SpecificObject: IsField(fieldKey, "SpecificObject") ? value : null,
+            Consent: IsField(fieldKey, "Consent") && IsAffirmative(value));
+
+    /// <summary>
+    /// IsField method checks whether the field key names the given field, ignoring case.
+    /// </summary>
+    /// <param name="fieldKey"></param>
+    /// <param name="fieldName"></param>
+    /// <returns></returns>
+    private static bool IsField(string fieldKey, string fieldName) =>
+        string.Equals(fieldKey, fieldName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// IsAffirmative method checks whether the value is a clear yes. Anything unknown counts as no.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static bool IsAffirmative(string value)
+    {
+        if (bool.TryParse(value, out var parsed))
+            return parsed;
+
+        var answer = value?.Trim();
+        return Array.Exists(AffirmativeAnswers, a => a.Equals(answer, StringComparison.OrdinalIgnoreCase));
+    }
 }
